Particle effects only look right on short clips. Hearts and emoji rain spread a fixed number of items over the whole clip, so a minute-long clip shows barely one at a time. Confetti falls out of frame within seconds and leaves the layer empty. Dust slowly drifts off the sides, and sparkles and snowflakes keep returning to the same spots. Long clips should stay as lively as short ones, without visible repetition. Confetti's side bursts should still fire once, clips up to five seconds should keep their current confetti, hearts and emoji, and a given time must always render the same picture.

The particle effects are pure functions of the overlay's local time and a hash, `Rnd`, of particle index and salt. That gives repeatable frames, but several effects quietly assume a clip of a few seconds. When the clip is longer the layer empties, thins out or visibly repeats, and I want to fix these as one problem because they share one cause: a particle has a single life, or a single set of random properties, for the entire clip.

Hearts show it most plainly. Each heart gets one start, `Rnd(i, 1) * Math.Max(0.5, duration - 1.5)`, and lives 2.6 s. At intensity 1 there are 26 of them. In a 5 s clip the starts cover 3.5 s, which averages about 19 hearts alive at once in the middle. In a 60 s clip the same 26 starts cover 58.5 s, and the average drops to a little over one. Emoji rain has the same shape, with 34 items spread over the duration minus 1.2 s.

Confetti fails differently. A drifting piece starts within 0.6 s and falls at 0.22 to 0.42 of the height per second, so even the slowest has left after about 5.4 s and nothing replaces it. The pieces sprayed from the sides are projectiles and probably land in about the same time, so the rest of a long clip has a confetti layer with nothing in it.

Dust has a slow leak. The climb wraps modulo the height, but the sideways drift is simply `local` times a rate of up to 1.5% of the width per second, with no wrap. Sparkles and snow do not thin out, but their positions come from the bare index, so a sparkle lights up at the same point every cycle and a flake falls down the same column every pass. Over a minute the eye finds the pattern.

The idea that covers all of this is a turn number. From local time I can work out how many times a particle has already come back, and feed that into the hash so each return gets new random values. Nothing is stored, so seeking to any frame still gives the same picture. `ParticleSeed` is the index plus the turn times 1009. Turn 0 is the plain index, which means the first pass keeps the values it has today.

The obvious alternative is to multiply the particle count by the clip length. That restores the density, but the loop would visit hundreds of hearts per frame in a long clip only to skip nearly all of them. It also does nothing for sparkles or snow. Reusing the same particles keeps the loop counts where they are and solves both halves of the problem.

For hearts and emoji I take a 5 s clip as the reference, since the present heart comment already uses it as its example. The first launch is spread over the launch window or over 5 s less the tail, whichever is shorter, and the particle then relaunches every 5 s less the tail. That period is 3.5 s for hearts and 3.8 s for emoji. The existing rule that nothing starts in the last 1.5 or 1.2 s stays, including the floors of 0.5 and 0.3 s.

The delicate part is the end of the window. If a new turn would start too late, the particle should stay on its previous turn and finish, not vanish or restart. So `ParticleLaunch` caps the turn at the last one whose launch falls before the limit and lets the age keep growing. This is only safe if the period is at least as long as a life. A heart lives 2.6 s against 3.5 s. The slowest, largest emoji rises 0.5 of the height per second across 1.16 heights, about 2.3 s against 3.8 s.

Take a heart whose first random value is 0.5. In a 60 s clip today it starts at 29.25 s, so at local time 10 its age is negative and it is skipped. With relaunching it first starts at 1.75 s and repeats every 3.5 s. At local time 10 it is on turn 2 with an age of 1.25 s, so it is drawn, and its final launch is at 57.75 s, inside the 58.5 s limit. In a 5 s clip the window and the period are both 3.5 s, the highest allowed turn is 0, and the heart starts once at 1.75 s exactly as it does now.

For confetti I relaunch only the drifting third. The side sprays read as an opening salute, and firing them every few seconds would make a celebration look like a loop. The drifting pieces keep their own size and fall rate, because the time to cross the frame depends on both, and draw a new column and sway on each turn. Their period is the longer of 3.5 s and the crossing time, so a piece never jumps back to the top while it is still visible. With the limit at the duration minus 1.5 s, clips of up to 5 s get no relaunch at all.

Dust needs a wrap with some room outside the frame, because the sway of 1% of the width is added on top of the drift. Wrapping exactly at the edge could bring a mote back in mid-view, so I leave a 2% margin on each side and add the sway afterwards. At width 1920, a mote starting at 960 px and drifting right at close to the top rate sits near 2688 px after 60 s today, far off the frame. With the wrap its base position is about 691 px. The drift can be negative, so the wrap has to handle a negative remainder, which the C# `%` operator produces.

Sparkles change turn when their brightness is zero, so moving them is invisible. With a cycle of 2 s and an offset of 0.5 s, local times 0.5 and 2.5 both fall at peak brightness and currently share one position. Under the turn scheme the second uses seed i + 1009 and lands elsewhere, with a new size. Snow changes column only on wrapping, which happens 5% of the height below the bottom edge. The sway still uses the index, so a flake's movement within a pass is unaffected.

These three do change in short clips as well: a sparkle's second twinkle, a flake's second pass and a mote that has gone past the margin all look different from today. I accept that, since the repetition and the leak exist there too, only less noticeably. I know `Compositor` and `TemplatePreviews` both build an `OverlayPainter`, so previews should pick up the same look without any change to the constructor or to `DrawEffect`.

A test should pin the launch arithmetic first: a 5 s heart clip yields one launch per particle with its plain seed, a 60 s clip yields ages within one period until the limit, and no launch lands at or after it. The wrap should be checked for a value inside the frame, which comes back unchanged, and for values past either margin. Rendering the same late time twice, once after other frames, should give identical output. It is also worth looking at a long confetti clip by eye, because whether the drifting third alone feels full enough is a matter of taste that arithmetic cannot settle.

@@ -4,8 +4,9 @@
  * multiplies it by intensity to get a strength. It skips the layer when that strength is near
  * zero, then switches on the effect kind. Most particle effects draw through Bounded, which
  * records into a command list and composites it faded by the amount. Particle properties come from
- * Rnd, a hash of particle index and salt, combined with the overlay's local time, so a given time
- * always produces the same picture with no stored particle state.
+ * Rnd, a hash of particle index and salt, combined with the overlay's local time. Particles that
+ * come back during a clip get a new seed on each turn, and the turn number is itself worked out
+ * from local time, so a given time always produces the same picture with no stored particle state.
  */
 using System.Numerics;
 using Microsoft.Graphics.Canvas;
@@ -37,6 +38,55 @@
     {
         var v = Math.Sin(i * 12.9898 + salt * 78.233) * 43758.5453;
         return v - Math.Floor(v);
+    }
+
+    /// <summary>
+    /// The longest clip, in seconds, that a single wave of launched particles covers. Longer clips
+    /// repeat the wave, so they stay about as full as a clip of this length.
+    /// </summary>
+    const double ParticleWaveClip = 5;
+
+    /// <summary>
+    /// Gives particle i a fresh index for Rnd each time it comes back. Turn 0 is i itself. The
+    /// stride is larger than the particle counts at full intensity, so particles do not inherit
+    /// each other's values from one turn to the next.
+    /// </summary>
+    static int ParticleSeed(int i, int turn) => i + turn * 1009;
+
+    /// <summary>
+    /// Splits a growing position into the number of whole passes completed and the distance into
+    /// the current one. Example: position 3 with length 2 gives turn 1, into 1.
+    /// </summary>
+    static (int Turn, double Into) ParticlePass(double position, double length)
+    {
+        var turn = (int)Math.Floor(position / length);
+        return (turn, position - turn * length);
+    }
+
+    /// <summary>
+    /// Launches particle i at first and again every period seconds, but never at or after last.
+    /// Returns the seed of the current turn and the seconds since its launch, which are zero or
+    /// negative before the first one. Once no further launch is allowed the age just keeps growing,
+    /// so period must be at least as long as the particle stays visible.
+    /// </summary>
+    static (int Seed, double Age) ParticleLaunch(int i, double local, double first, double period, double last)
+    {
+        var since = local - first;
+        if (since <= 0) return (i, since);
+        var finalTurn = Math.Max(0, (int)Math.Ceiling((last - first) / period) - 1);
+        var turn = Math.Min((int)(since / period), finalTurn);
+        return (ParticleSeed(i, turn), since - turn * period);
+    }
+
+    /// <summary>
+    /// Wraps v into the range from -margin to size + margin. Values already in that range come back
+    /// unchanged, and the margin keeps the jump outside the frame.
+    /// </summary>
+    static double WrapWithin(double v, double size, double margin)
+    {
+        var span = size + 2 * margin;
+        var into = (v + margin) % span;
+        return (into < 0 ? into + span : into) - margin;
     }
 
     /// <summary>
@@ -60,6 +110,17 @@
         var k = amount * layer.Intensity;
         if (k <= 0.001) return;
         var duration = op.Clip.Duration;
+
+        // Spreads the launches of particle i over the clip, leaving the last tail seconds free of
+        // new ones; least is the shortest launch window for very short clips. Clips up to
+        // ParticleWaveClip launch each particle once, and longer ones repeat that wave.
+        (int Seed, double Age) Released(int i, double tail, double least)
+        {
+            var last = Math.Max(least, duration - tail);
+            var wave = ParticleWaveClip - tail;
+            return ParticleLaunch(i, local, Rnd(i, 1) * Math.Min(last, wave), wave, last);
+        }
+
         // Accent is the layer's Fill colour, or a blue fallback when Fill does not resolve.
         var accent = FromBrand(layer.Fill, C(0.2, 0.5, 1));
 
@@ -111,7 +172,9 @@
                 // n = 220 times intensity, truncated. Particles with i % 3 == 2 drift down from
                 // the top edge with a sideways sway. Those with i % 3 == 0 spray from the left
                 // edge and i % 3 == 1 from the right, as projectiles. Launch delays spread the
-                // starts, and a particle is skipped until its own time t is positive.
+                // starts, and a particle is skipped until its own time t is positive. The side
+                // sprays fire once; in clips longer than ParticleWaveClip the drifting pieces are
+                // released again from the top, so the frame does not empty.
                 Bounded(0, d =>
                 {
                     Color[] palette = [accent, C(1, 0.8, 0.25), C(1, 0.36, 0.55), C(0.3, 0.85, 0.6), C(0.6, 0.45, 1), C(1, 1, 1)];
@@ -123,10 +186,16 @@
                         double px, py, t;
                         if (i % 3 == 2)
                         {
-                            t = local - Rnd(i, 1) * 0.6;
+                            // Size and fall rate belong to the piece, since they set how long it
+                            // takes to cross the frame. It is never released again before that
+                            // crossing is over. Column and sway are new on every turn.
+                            var fall = (0.22 + Rnd(i, 5) * 0.2) * H;
+                            var crossing = (H + size * 2) / fall;
+                            var period = Math.Max(ParticleWaveClip - 1.5, crossing);
+                            (var seed, t) = ParticleLaunch(i, local, Rnd(i, 1) * 0.6, period, Math.Max(0.6, duration - 1.5));
                             if (t <= 0) continue;
-                            px = Rnd(i, 2) * W + Math.Sin(t * (2 + Rnd(i, 3) * 2) + i) * 0.03 * W;
-                            py = H + size - t * (0.22 + Rnd(i, 5) * 0.2) * H;
+                            px = Rnd(seed, 2) * W + Math.Sin(t * (2 + Rnd(seed, 3) * 2) + i) * 0.03 * W;
+                            py = H + size - t * fall;
                         }
                         else
                         {
@@ -177,19 +246,21 @@
                 // Each sparkle runs its own cycle of 1.2 to 2.6 s with a random phase. sin(pi t)
                 // rises from 0 to 1 and back once per cycle, driving both size and visibility.
                 // Example: cycle 2 and offset 0.5 at local 0.5 gives t = 0.5 and full size. Every
-                // fourth sparkle uses the accent colour.
+                // fourth sparkle uses the accent colour. Position and size are drawn again for
+                // each cycle; the change falls where the sparkle is invisible.
                 Bounded(0.006 * H, d =>
                 {
                     for (var i = 0; i < (int)(28 * layer.Intensity); i++)
                     {
                         var cycle = 1.2 + Rnd(i, 1) * 1.4;
                         var offset = Rnd(i, 2) * cycle;
-                        var t = ((local + offset) % cycle) / cycle;
-                        var twinkle = Math.Sin(Math.PI * t);
+                        var (turn, into) = ParticlePass(local + offset, cycle);
+                        var twinkle = Math.Sin(Math.PI * into / cycle);
                         if (twinkle <= 0.02) continue;
-                        var px = Rnd(i, 3) * W;
-                        var py = Rnd(i, 4) * H;
-                        var size = (0.010 + Rnd(i, 5) * 0.022) * H * twinkle;
+                        var seed = ParticleSeed(i, turn);
+                        var px = Rnd(seed, 3) * W;
+                        var py = Rnd(seed, 4) * H;
+                        var size = (0.010 + Rnd(seed, 5) * 0.022) * H * twinkle;
                         Star(d, px, Sy(py), size, local * 0.8 + i, i % 4 == 0 ? accent : C(1, 0.96, 0.80, 0.95));
                     }
                 });
@@ -206,8 +277,12 @@
                     {
                         var speed = 0.4 + Rnd(i, 1) * 0.6;
                         var fall = (0.05 + 0.10 * speed) * H;
-                        var py = H - ((Rnd(i, 2) * H + local * fall) % (H * 1.05));
-                        var px = Rnd(i, 3) * W + Math.Sin(local * (0.6 + Rnd(i, 4)) + i) * 0.02 * W;
+                        // Each pass falls down a new column. The switch happens below the bottom
+                        // edge, and the sway carries on unbroken.
+                        var (turn, fallen) = ParticlePass(Rnd(i, 2) * H + local * fall, H * 1.05);
+                        var py = H - fallen;
+                        var column = Rnd(ParticleSeed(i, turn), 3) * W;
+                        var px = column + Math.Sin(local * (0.6 + Rnd(i, 4)) + i) * 0.02 * W;
                         var size = (0.0015 + 0.004 * speed) * H;
                         Dot(d, px, py, size, C(1, 1, 1, 0.5 + 0.45 * speed));
                     }
@@ -221,7 +296,11 @@
                 {
                     for (var i = 0; i < (int)(70 * layer.Intensity); i++)
                     {
-                        var px = Rnd(i, 1) * W + local * (Rnd(i, 2) - 0.5) * 0.03 * W + Math.Sin(local * 0.7 + i) * 0.01 * W;
+                        // The sideways drift wraps 2% of W outside the frame, so motes that leave
+                        // on one side return on the other. The 1% sway is added after the wrap and
+                        // is too small to bring the jump into view.
+                        var drift = local * (Rnd(i, 2) - 0.5) * 0.03 * W;
+                        var px = WrapWithin(Rnd(i, 1) * W + drift, W, 0.02 * W) + Math.Sin(local * 0.7 + i) * 0.01 * W;
                         var py = (Rnd(i, 3) * H + local * 0.012 * H) % H;
                         var twinkle = 0.4 + 0.6 * Math.Abs(Math.Sin(local * (1 + Rnd(i, 4) * 2) + i));
                         Dot(d, px, py, (0.001 + Rnd(i, 5) * 0.0025) * H, C(1, 0.93, 0.80, 0.75 * twinkle));
@@ -266,13 +345,13 @@
                         // s, with a floor of 0.5 s, and lives 2.6 s. Hearts rise from the lower
                         // right, between 70% and 96% of the width. They grow to full size over the
                         // first 0.25 s and fade linearly to zero. Example: a 5 s clip spreads
-                        // starts over 0 to 3.5 s.
-                        var offset = Rnd(i, 1) * Math.Max(0.5, duration - 1.5);
-                        var t = local - offset;
+                        // starts over 0 to 3.5 s. A longer clip does the same and then launches
+                        // each heart again every 3.5 s with a new path and size.
+                        var (seed, t) = Released(i, 1.5, 0.5);
                         if (t <= 0 || t >= 2.6) continue;
-                        var px = (0.7 + Rnd(i, 2) * 0.26) * W + Math.Sin(t * 3 + i) * 0.025 * W;
-                        var py = 0.08 * H + t * (0.28 + Rnd(i, 3) * 0.15) * H;
-                        var size = (0.02 + Rnd(i, 4) * 0.02) * H * Math.Min(1, t * 4);
+                        var px = (0.7 + Rnd(seed, 2) * 0.26) * W + Math.Sin(t * 3 + i) * 0.025 * W;
+                        var py = 0.08 * H + t * (0.28 + Rnd(seed, 3) * 0.15) * H;
+                        var size = (0.02 + Rnd(seed, 4) * 0.02) * H * Math.Min(1, t * 4);
                         var fade = Math.Max(0, 1 - t / 2.6);
                         Heart(d, px, Sy(py), size, i % 2 == 0 ? C(1, 0.25, 0.42, fade) : C(1, 0.5, 0.65, fade));
                     }
@@ -288,12 +367,15 @@
                         {
                             // Start times are spread over the clip duration minus 1.2 s, with a
                             // floor of 0.3 s. An item is culled once py reaches H plus its size.
-                            var t = local - Rnd(i, 1) * Math.Max(0.3, duration - 1.2);
+                            // In clips over 5 s the first starts cover 3.8 s and each item comes
+                            // again every 3.8 s. The slowest crossing takes about 2.3 s, so an
+                            // item is always out of frame before its next turn.
+                            var (seed, t) = Released(i, 1.2, 0.3);
                             if (t <= 0) continue;
-                            var size = (0.04 + Rnd(i, 2) * 0.04) * H;
-                            var py = -size + t * (0.5 + Rnd(i, 3) * 0.4) * H;
+                            var size = (0.04 + Rnd(seed, 2) * 0.04) * H;
+                            var py = -size + t * (0.5 + Rnd(seed, 3) * 0.4) * H;
                             if (py >= H + size) continue;
-                            var px = Rnd(i, 4) * W;
+                            var px = Rnd(seed, 4) * W;
                             using var format = new CanvasTextFormat
                             {
                                 FontFamily = "Segoe UI Emoji",
